ScanState mixes several things in one flat list: success, scanner activity such as InProcessing, cancellations, paper and cover problems, busy devices, bad requests and real failures. Code that receives a state cannot tell which kind it holds without keeping its own list of members, and some names mislead, such as ErrorConnectionFailure for a device in use through another interface. Callers should be able to ask any state, including a number the enum does not define, which kind it is, and the comments should say where names mislead. Existing names and values must stay as they are.

ScanState is a flat enum whose remarks describe it as the detail behind an error during a scan operation. That description is only partly right. InProcessing = 26 sits directly before ErrorSensorErr = 27, and it is plainly a report of what the scanner is doing, not a cause of failure. So a receiver who trusts the remarks and treats everything other than Success as an error is wrong for at least that member, and the number alone gives no hint.

The other difficulty is that the errors do not all call for the same reaction. A paper jam needs someone at the machine, a busy scanner needs patience, a bad file name needs a different argument, and a cancellation usually needs nothing at all. Today the type offers no way to ask which of these applies. Every caller that cares has to write down its own set of members, and such sets probably drift apart as the enum grows.

The names cannot carry the distinction either. ErrorConnectionFailure = 5 sounds like a broken cable, yet its comment says the device is managed by another connection interface, which means it is occupied. ErrorSensorErr = 27 sounds like faulty hardware, yet its comment says the paper setting does not allow more scanning. A caller who guesses from the identifier would tell the user the wrong thing in both cases, so the comments are what I follow when sorting these members.

I considered renumbering the members into ranges, so that a comparison would reveal the group. That is out of the question: the values are written out explicitly, they may well match numbers that come from the scanner side, and compiled callers hold them as constants. Turning the enum into flags has the same defect. The names and numbers therefore stay untouched, and the grouping has to live beside the enum.

An attribute on each member would also work, but it needs reflection to read, and a member without the attribute would be noticed only at run time. A few boolean helpers, one per group, would leave callers chaining questions whose answers might overlap. One answer per state is cleaner, so I add a second enum, ScanStateCategory, and an extension method GetCategory on ScanState that maps each state to exactly one category with an ordinary switch.

Seven categories seem enough: Failure, Success, Activity, Cancelled, OperatorAction, Busy and InvalidRequest. They follow the reaction, not the hardware part. Splitting paper from covers, for instance, would look tidy, but in both cases somebody has to walk to the device, and the ScanState value itself is still there for anyone who wants to show a precise message. Finer groups can come later if a caller really needs them.

The switch names every state that belongs to one of the six specific categories and lets everything else fall to Failure. That default is deliberate. ErrorOthers lands there, which is what the wrapper around the scanner library assigns to its State, and so does ErrorOverLoaded = 48, whose comment says only that something is overloaded. I prefer not to invent a reaction for a state whose description does not support one.

The same default covers numbers the enum does not define. C# allows any integer to be cast to ScanState, and a newer device library could plausibly report one. For (ScanState)99 the method returns Failure and throws nothing. Throwing would turn an unknown scanner error into a crash in the code that is trying to report it, and returning Success or Activity would hide the problem. For the same reason Failure has the value 0 in the new enum, so a category field that nobody has set does not read as a successful scan.

Two concrete inputs show the difference. Take the value 26, InProcessing. At present the only test a caller can make cheaply is a comparison with ScanState.Success, which is false, so 26 looks like an error. With the new method it gives Activity. Take the value 5, ErrorConnectionFailure. At present it is merely another member that is not Success, with a name that suggests checking cables. With the new method it gives Busy, and the caller can suggest trying again once the other connection is finished.

A few placements deserve an explanation at the member itself. ErrorFileWriteAlreadyExist = 13 could pass for a storage failure like its neighbour ErrorFileWrite = 12, but another file name resolves it, so it counts as InvalidRequest while ErrorFileWrite stays a Failure. ErrorSelectedSizeIsTooLarge = 42 is about the size the caller selected, so it is also InvalidRequest, whereas ErrorDuplexSizeTooLarge and ErrorTooLargeDocumentForDuplex go to OperatorAction because the document on the device is what does not fit. I put a short sentence on the four members whose names point the wrong way or leave room for doubt.

ErrorLowBatteryState is a borderline case. It is not about paper or a cover, but the remedy is again a person at the device, so I place it in OperatorAction and word that category's comment to include power. InIdling goes to Activity together with InPreparing and InProcessing, even though idling is hardly progress; this is why the category is called Activity and described as what the scanner is doing, not how a scan ended.

For existing callers nothing shifts. The basic scan command sets its result to ScanState.Success, and that keeps compiling with the same meaning, as does the use of ErrorOthers. The only things they can notice are the two new public types in the same namespace and the extended comments. It still has to be checked that no sibling type in the namespace already carries the name ScanStateCategory or ScanStateExtensions, though I think that is unlikely.

The remarks on ScanState need to change along with this, because they present the enum purely as an account of errors. I keep their existing sentences and add that Success and the members starting with In are not errors, then point to GetCategory. Someone who opens the enum to write yet another private list then finds the shared answer first.

A test should pin one full table from state to category, not a handful of samples, since the risk lies in a member being sorted wrongly or forgotten. It can walk over Enum.GetValues and fail for any member that is missing from the expected table, so a future state forces a decision and does not slide quietly into Failure. Beyond that I would assert that (ScanState)99 and (ScanState)(-1) give Failure, that default(ScanStateCategory) is Failure, and that Success is the only state in its category.

@@ -6,6 +6,8 @@
     /// <remarks>
     /// This Enum is kind of result of ScanServiceResult Enum that there is some error happening during Scan Operation.
     /// the cause of error specified. ErrorOthers shows all kind of unspecified error condition. 
+    /// Not every value is an error: Success and the values starting with "In" are not.
+    /// Use <see cref="ScanStateExtensions.GetCategory"/> to find out which kind of state a value is.
     /// </remarks>
     public enum ScanState
     {
@@ -36,6 +38,7 @@
 
         /// <summary>
         /// The device is managed by other connection interface(USB/Network/etc).
+        /// The device is in use, not broken, so this counts as <see cref="ScanStateCategory.Busy"/>.
         /// </summary>
         ErrorConnectionFailure = 5,
 
@@ -76,6 +79,7 @@
 
         /// <summary>
         /// Same file name already exists.
+        /// Another name resolves it, so this counts as <see cref="ScanStateCategory.InvalidRequest"/>.
         /// </summary>
         ErrorFileWriteAlreadyExist = 13,
 
@@ -146,6 +150,7 @@
 
         /// <summary>
         /// Paper setting does not allow more scanning operation.
+        /// The paper has to be checked, so this counts as <see cref="ScanStateCategory.OperatorAction"/>.
         /// </summary>
         ErrorSensorErr = 27,
 
@@ -221,6 +226,7 @@
 
         /// <summary>
         /// Media size selected is too large for scanning.
+        /// The selection is wrong, not the paper, so this counts as <see cref="ScanStateCategory.InvalidRequest"/>.
         /// </summary>
         ErrorSelectedSizeIsTooLarge = 42,
 
@@ -254,4 +260,106 @@
         /// </summary>
         ErrorOverLoaded = 48,
     }
+
+    /// <summary>
+    /// Groups scan states by the reaction they call for.
+    /// </summary>
+    public enum ScanStateCategory
+    {
+        /// <summary>
+        /// The operation failed for a reason that fits no other category, or the state is not defined.
+        /// </summary>
+        Failure = 0,
+
+        /// <summary>
+        /// The operation succeeded.
+        /// </summary>
+        Success = 1,
+
+        /// <summary>
+        /// The state tells what the scanner is doing, not how a scan ended.
+        /// </summary>
+        Activity = 2,
+
+        /// <summary>
+        /// The operation was cancelled by the application or at the device.
+        /// </summary>
+        Cancelled = 3,
+
+        /// <summary>
+        /// Someone has to see to the paper, card, cover or power at the device.
+        /// </summary>
+        OperatorAction = 4,
+
+        /// <summary>
+        /// The device is in use. The same request can succeed later.
+        /// </summary>
+        Busy = 5,
+
+        /// <summary>
+        /// The request has to be changed before it can succeed.
+        /// </summary>
+        InvalidRequest = 6,
+    }
+
+    /// <summary>
+    /// Provides classification of <see cref="ScanState"/> values.
+    /// </summary>
+    public static class ScanStateExtensions
+    {
+        /// <summary>
+        /// Gets the category of the state. Values that are not defined count as <see cref="ScanStateCategory.Failure"/>.
+        /// </summary>
+        public static ScanStateCategory GetCategory(this ScanState state)
+        {
+            switch (state)
+            {
+                case ScanState.Success:
+                    return ScanStateCategory.Success;
+                case ScanState.InPreparing:
+                case ScanState.InIdling:
+                case ScanState.InProcessing:
+                    return ScanStateCategory.Activity;
+                case ScanState.ErrorCancel:
+                case ScanState.ErrorDeviceCancel:
+                    return ScanStateCategory.Cancelled;
+                case ScanState.ErrorNoPapers:
+                case ScanState.ErrorPaperJam:
+                case ScanState.ErrorPaperDoubleFeed:
+                case ScanState.ErrorADFCoverOpen:
+                case ScanState.ErrorFBCoverOpen:
+                case ScanState.ErrorSensorErr:
+                case ScanState.ErrorNoCardInCardSlot:
+                case ScanState.ErrorDuplexSizeTooLarge:
+                case ScanState.ErrorTopCoverOpenDuringCardSlotScanning:
+                case ScanState.ErrorTopCoverOpenBeforeCardSlotScanning:
+                case ScanState.ErrorCoverOpen:
+                case ScanState.ErrorCardTrayOpen:
+                case ScanState.ErrorCardTrayClose:
+                case ScanState.ErrorCardInsertDuringADFScanning:
+                case ScanState.ErrorJamInCardSlot:
+                case ScanState.ErrorWrongSwitch:
+                case ScanState.ErrorInsertPaperIntoBoth:
+                case ScanState.ErrorTooLargeDocumentForDuplex:
+                case ScanState.ErrorLowBatteryState:
+                    return ScanStateCategory.OperatorAction;
+                case ScanState.ErrorConnectionFailure:
+                case ScanState.ErrorDeviceBusy:
+                case ScanState.ErrorExclusiveAccess:
+                case ScanState.ErrorScannerBusy:
+                    return ScanStateCategory.Busy;
+                case ScanState.ErrorInvalidParam:
+                case ScanState.ErrorUnavailableFunction:
+                case ScanState.ErrorInvalidFileName:
+                case ScanState.ErrorInvalidFolderName:
+                case ScanState.ErrorFileWriteAlreadyExist:
+                case ScanState.ErrorInvalidAutoScanDuplexRequest:
+                case ScanState.ErrorInvalidADFBusinessCardScanRequest:
+                case ScanState.ErrorSelectedSizeIsTooLarge:
+                    return ScanStateCategory.InvalidRequest;
+                default:
+                    return ScanStateCategory.Failure;
+            }
+        }
+    }
 }
